The tax guide data access class repeats the same code in several places. The twelve-column select list is written out in full in both the single-guide read and the listing. The code that copies a reader row into a guide exists twice. The five key parameters (Filial, TipoImposto, CodObrigacoes, UF, MesRef) are bound by hand in four places. A column added or renamed in one copy can easily be missed in another. I want each of these defined once and shared. Queries, parameters, results, messages and exceptions must stay exactly as they are today.

A guide is identified by five columns, and the class keeps restating that key along with the full column list. Ler and Listar each build their select by appending twelve column names one line at a time. They run the same column-to-property assignments, with the same DateTime.Parse and decimal.Parse calls over reader values. Ler, Excluir and VerSeExiste each add the five key SqlParameters by hand. Parametrizar adds the same five and then the seven remaining columns. That makes two copies of the column list, two of the row mapping and four of the key binding.

The risk is drift. Suppose a column is added to LFGuiasImpostos and to the model. Someone updates Listar, which feeds the SPED generation through calls like Listar(sped.DataInicial, sped.Filial.Codigo, "ICMS"), and forgets Ler. The single-guide screen would then quietly return a stale field. The same goes for a rename of a key parameter: the delete, the existence check and the read each carry their own copy. The two parse routines can also diverge, for example if one of them gets NULL handling and the other does not.

I plan three shared pieces inside the class. The first is a private constant holding the column list, used by both selects. The second is a private method that fills a guide from the current reader row. The third is a private method that binds only the five key parameters. Parametrizar will call that key method first and then add the remaining seven parameters in the same order as today. The insert and update therefore see the same parameter collection as before.

The code suggests another option: one method that builds the whole select text, with a flag for "top 1". I prefer not to do that. Ler and Listar differ in more than "top 1". Listar has optional filters, the "Where 1 = 1" trick and an Order by, while Ler has a fixed five-column Where. Folding those together would move branching into a helper for little gain. Sharing only the column list removes the actual duplication and leaves each query's shape readable where it is used. Likewise I keep the mapping helper taking an existing instance rather than returning a new one. Ler deliberately overwrites the caller's object in place, and Listar can simply create its fresh object per row and pass it in.

Now to what stays the same. The SQL differs only in whitespace inside the select list. Today Ler sends "Select top 1  Filial,  TipoImposto, ..." with doubled spaces. Afterwards it sends "Select top 1  Filial, TipoImposto, ...". SQL Server treats these identically. The Where clauses, the Order by and the optional-filter logic in Listar are untouched. So is the odd line that appends the result of Parameters.Add for @MesRef to texto after CommandText is already assigned. That append has no effect on the command, and changing it is outside this task.

Parameter names and values do not change. Take a guide with Filial "01", TipoImposto "ICMS", CodObrigacoes "000", UF "SP" and MesRef 2024-03-15. Ler first normalizes MesRef to 2024-03-01. It then binds @Filial="01", @TipoImposto="ICMS", @CodObrigacoes="000", @UF="SP" and @MesRef=2024-03-01 today, and the shared key method binds exactly those after the change. For Alterar on the same guide, Parametrizar produces those five followed by @DataVencto through @TxtComplementar, as it does now. The update's Where clause and set list still find every placeholder.

Excluir keeps its Parameters.Clear() before binding the key. That call is harmless on a fresh command, and removing it is not part of this refactor. VerSeExiste keeps casting the scalar to int. Error wrapping is unchanged in every method. The helper calls run inside the same try blocks, so a parse failure in the mapping still surfaces as "LFGuiaImpostoDAL - Falha na leitura . " from Ler or "LFGuiaImpostoDAL - Falha ao listar. " from Listar, followed by the inner message.

The comments need care. The note in Ler says each column overwrites the caller's object and that a NULL date or decimal makes Parse throw. Both stay true, because the helper performs the same assignments on the same instance. I will keep those comments at the call site and add a short description on the helper itself. The comments in Incluir and Alterar about Parametrizar binding all twelve values remain accurate. So does the Excluir remark that only the five key parameters are bound there.

Edge cases are mostly about ordering. The key helper must add the parameters in the original order: Filial, TipoImposto, CodObrigacoes, UF, MesRef. SqlClient matches by name, so order would not break anything, but keeping it makes the parameter collection look the same when debugging. The mapping helper must read by column name, as today, so the order inside the constant does not matter for reading. I still keep it in table order so the constant doubles as the list a reader checks against the insert statement.

For testing, I would pin down a few things against a test database. Ler on an existing guide should fill all twelve properties, and Ler on a missing one should return the "Não existe Guia de Imposto:" message with the slash-separated key. Listar with and without each filter should return the same rows in Filial, MesRef, TipoImposto, UF order. Incluir, Alterar and Excluir should still round-trip a guide, and VerSeExiste should count 1 after Incluir and 0 after Excluir. One extra case is worth having: a row with NULL DataVencto should still make Ler throw the wrapped "Falha na leitura" exception, which shows the shared mapping kept the parse behaviour.

@@ -47,18 +47,7 @@
                     // value passed as a parameter.
                     var texto = "";
                     texto += "Select top 1 ";
-                    texto += " Filial, ";
-                    texto += " TipoImposto, ";
-                    texto += " CodObrigacoes, ";
-                    texto += " UF,";
-                    texto += " MesRef, ";
-                    texto += " DataVencto, ";
-                    texto += " CodReceita, ";
-                    texto += " NumProcesso, ";
-                    texto += " IndProcesso, ";
-                    texto += " ValorObrig, ";
-                    texto += " DescProcesso, ";
-                    texto += " TxtComplementar ";
+                    texto += ColunasGuia;
                     texto += "From LFGuiasImpostos ";
                     texto += "Where Filial = @Filial";
                     texto += " and  TipoImposto = @TipoImposto";
@@ -68,11 +57,7 @@
 
                     command.CommandText = texto;
 
-                    command.Parameters.Add(new SqlParameter("@Filial", local.Filial));
-                    command.Parameters.Add(new SqlParameter("@TipoImposto", local.TipoImposto));
-                    command.Parameters.Add(new SqlParameter("@CodObrigacoes", local.CodObrigacoes));
-                    command.Parameters.Add(new SqlParameter("@UF", local.UF));
-                    command.Parameters.Add(new SqlParameter("@MesRef", local.MesRef));
+                    ParametrizarChave(command, local);
 
 
                     // "top 1" yields at most one row, so the loop body runs zero times or once.
@@ -87,21 +72,10 @@
                             // Each column overwrites the matching property on the object the
                             // caller passed in, including the key columns it was searched by. On
                             // success, the same instance now holds the full stored guide.
-                            local.Filial = reader["Filial"].ToString();
-                            local.TipoImposto = reader["TipoImposto"].ToString();
-                            local.CodObrigacoes = reader["CodObrigacoes"].ToString();
-                            local.UF = reader["UF"].ToString();
                             // The date and decimal columns go through ToString and then Parse. A
                             // NULL there becomes an empty string, Parse throws, and the error
                             // surfaces through the wrapped "Falha na leitura" exception.
-                            local.MesRef = DateTime.Parse(reader["MesRef"].ToString());
-                            local.DataVencto = DateTime.Parse(reader["DataVencto"].ToString());
-                            local.CodReceita = reader["CodReceita"].ToString();
-                            local.NumProcesso = reader["NumProcesso"].ToString();
-                            local.IndProcesso = reader["IndProcesso"].ToString();
-                            local.ValorObrig = decimal.Parse(reader["ValorObrig"].ToString());
-                            local.DescProcesso = reader["DescProcesso"].ToString();
-                            local.TxtComplementar = reader["TxtComplementar"].ToString();
+                            PreencherDoReader(reader, local);
 
                         }
                     }
@@ -160,18 +134,7 @@
                     // table is returned.
                     var texto = "";
                     texto += "Select  ";
-                    texto += " Filial, ";
-                    texto += " TipoImposto, ";
-                    texto += " CodObrigacoes, ";
-                    texto += " UF,";
-                    texto += " MesRef, ";
-                    texto += " DataVencto, ";
-                    texto += " CodReceita, ";
-                    texto += " NumProcesso, ";
-                    texto += " IndProcesso, ";
-                    texto += " ValorObrig, ";
-                    texto += " DescProcesso, ";
-                    texto += " TxtComplementar ";
+                    texto += ColunasGuia;
                     texto += "From LFGuiasImpostos ";
                     // "1 = 1" lets each optional condition be appended uniformly with " and ...",
                     // whichever subset of filters is present.
@@ -198,19 +161,7 @@
                             // independent of the others.
                             var local = new Modelo.Fiscal.LFGuiaImposto();
 
-
-                            local.Filial = reader["Filial"].ToString();
-                            local.TipoImposto = reader["TipoImposto"].ToString();
-                            local.CodObrigacoes = reader["CodObrigacoes"].ToString();
-                            local.UF = reader["UF"].ToString();
-                            local.MesRef = DateTime.Parse(reader["MesRef"].ToString());
-                            local.DataVencto = DateTime.Parse(reader["DataVencto"].ToString());
-                            local.CodReceita = reader["CodReceita"].ToString();
-                            local.NumProcesso = reader["NumProcesso"].ToString();
-                            local.IndProcesso = reader["IndProcesso"].ToString();
-                            local.ValorObrig = decimal.Parse(reader["ValorObrig"].ToString());
-                            local.DescProcesso = reader["DescProcesso"].ToString();
-                            local.TxtComplementar = reader["TxtComplementar"].ToString();
+                            PreencherDoReader(reader, local);
 
 
                             listaLocal.Add(local);
@@ -382,11 +333,7 @@
                             " and  UF = @UF" +
                             " and  MesRef = @MesRef";
                         command.Parameters.Clear();
-                        command.Parameters.Add(new SqlParameter("@Filial", local.Filial));
-                        command.Parameters.Add(new SqlParameter("@TipoImposto", local.TipoImposto));
-                        command.Parameters.Add(new SqlParameter("@CodObrigacoes", local.CodObrigacoes));
-                        command.Parameters.Add(new SqlParameter("@UF", local.UF));
-                        command.Parameters.Add(new SqlParameter("@MesRef", local.MesRef));
+                        ParametrizarChave(command, local);
 
                         // Only the five key parameters are bound here, because the delete needs no
                         // other columns.
@@ -551,11 +498,7 @@
 
                     command.CommandText = texto;
 
-                    command.Parameters.Add(new SqlParameter("@Filial", local.Filial));
-                    command.Parameters.Add(new SqlParameter("@TipoImposto", local.TipoImposto));
-                    command.Parameters.Add(new SqlParameter("@CodObrigacoes", local.CodObrigacoes));
-                    command.Parameters.Add(new SqlParameter("@UF", local.UF));
-                    command.Parameters.Add(new SqlParameter("@MesRef", local.MesRef));
+                    ParametrizarChave(command, local);
 
 
                     // COUNT(*) comes back as a boxed int, which the cast unboxes.
@@ -574,11 +517,7 @@
         // Parametrizar consulta sql
         private static void Parametrizar(SqlCommand command, Modelo.Fiscal.LFGuiaImposto local)
         {
-            command.Parameters.Add(new SqlParameter("@Filial", local.Filial));
-            command.Parameters.Add(new SqlParameter("@TipoImposto", local.TipoImposto));
-            command.Parameters.Add(new SqlParameter("@CodObrigacoes", local.CodObrigacoes));
-            command.Parameters.Add(new SqlParameter("@UF", local.UF));
-            command.Parameters.Add(new SqlParameter("@MesRef", local.MesRef));
+            ParametrizarChave(command, local);
             command.Parameters.Add(new SqlParameter("@DataVencto", local.DataVencto));
             command.Parameters.Add(new SqlParameter("@CodReceita", local.CodReceita));
             command.Parameters.Add(new SqlParameter("@NumProcesso", local.NumProcesso));
@@ -588,6 +527,41 @@
             command.Parameters.Add(new SqlParameter("@TxtComplementar", local.TxtComplementar));
 
 
+        }
+
+        // Colunas lidas por Ler e Listar, na ordem da tabela
+        private const string ColunasGuia =
+            " Filial, TipoImposto, CodObrigacoes, UF, MesRef, DataVencto, CodReceita," +
+            " NumProcesso, IndProcesso, ValorObrig, DescProcesso, TxtComplementar ";
+
+        // Parametrizar as cinco colunas da chave da guia
+        private static void ParametrizarChave(SqlCommand command, Modelo.Fiscal.LFGuiaImposto local)
+        {
+            command.Parameters.Add(new SqlParameter("@Filial", local.Filial));
+            command.Parameters.Add(new SqlParameter("@TipoImposto", local.TipoImposto));
+            command.Parameters.Add(new SqlParameter("@CodObrigacoes", local.CodObrigacoes));
+            command.Parameters.Add(new SqlParameter("@UF", local.UF));
+            command.Parameters.Add(new SqlParameter("@MesRef", local.MesRef));
+        }
+
+        /// <summary>
+        /// Copies the current reader row into the given guide, overwriting every property. Date
+        /// and decimal columns go through ToString and Parse, so a NULL there throws.
+        /// </summary>
+        private static void PreencherDoReader(SqlDataReader reader, Modelo.Fiscal.LFGuiaImposto local)
+        {
+            local.Filial = reader["Filial"].ToString();
+            local.TipoImposto = reader["TipoImposto"].ToString();
+            local.CodObrigacoes = reader["CodObrigacoes"].ToString();
+            local.UF = reader["UF"].ToString();
+            local.MesRef = DateTime.Parse(reader["MesRef"].ToString());
+            local.DataVencto = DateTime.Parse(reader["DataVencto"].ToString());
+            local.CodReceita = reader["CodReceita"].ToString();
+            local.NumProcesso = reader["NumProcesso"].ToString();
+            local.IndProcesso = reader["IndProcesso"].ToString();
+            local.ValorObrig = decimal.Parse(reader["ValorObrig"].ToString());
+            local.DescProcesso = reader["DescProcesso"].ToString();
+            local.TxtComplementar = reader["TxtComplementar"].ToString();
         }
 
         /// <summary>
